The enemy manager has several ways of choosing which enemy may attack, and they disagree. The initial and tutorial selections copy the chosen enemy's health to the player controller. The follow-up selections after a kill or a retreat do not, so the player's damage checks can read health left over from the previous enemy. A retreat swap can also pick the enemy that is already selected, so nothing changes. Every selection should keep the player's view of the target's health correct, and a swap should move the attack to a different enemy whenever one is available.

The manager keeps a list of enemies and a single `selectedEnemy`, the one allowed to attack. Four methods write that field. `After` makes the first choice and runs on a delay from `Start` and again from `CreateEnemy`. `SetNextTuto` picks the first left-side enemy during the tutorial. `SetNext` runs when the selection has to move on. `SetNextFromEnemy` is presumably called by a retreating enemy.

`After` and `SetNextTuto` do three things each time: they assign the enemy, they copy `healthVal` into `CharacterControl._instance.selectedEnemyHealth`, and they refresh `GameManager._instance.currentTargetCount`. `SetNext` only assigns the enemy and refreshes the count. `SetNextFromEnemy` only assigns the enemy. Neither of them touches `selectedEnemyHealth`.

That matters because the player controller decides the final blow with `selectedEnemyHealth <= damage && selectedEnemyHealth > 0.0f` while exactly one enemy remains. Take a case where enemy B has just died and been removed, leaving the list as [C], and `SetNext` runs. It makes C the selection, but `selectedEnemyHealth` still holds whatever B's value was at the end. That is probably zero or below. The `> 0.0f` half of the check then fails for C, even though C is alive. After a retreat swap the same stale number belongs to an enemy that is no longer the target.

The second weakness is in the random choices. Both `SetNext` and `SetNextFromEnemy` use `_enemies[Random.Range(0, _enemies.Count)]`, which can return the enemy that is already selected. With four enemies [A, B, C, D] and B selected, a retreat swap lands on B again one time in four. In that case the method does nothing visible, which defeats the purpose of swapping away from a retreating enemy.

I want one place that performs a selection. It will be a private `Select` that sets `selectedEnemy` and, for a non-null enemy, copies its `healthVal` into `CharacterControl`. Every path will go through it, so the health copy cannot be forgotten again. I am deliberately leaving `currentTargetCount` out of `Select`. `SetNextFromEnemy` never updated the count today, and I do not want to change what `GameManager` sees on a retreat. The callers that already refresh the count keep doing so themselves, in the same order as now.

For the random choice I add `PickRandom(except)`. It returns null on an empty list. It behaves exactly like today's uniform pick when `except` is null or not in the list, and also when only one enemy remains, in which case that one enemy is returned. Otherwise it draws `Random.Range(0, Count - 1)` and steps past the excluded index: if the drawn index is at or beyond `IndexOf(except)`, it adds one. This stays uniform over the other enemies and needs no temporary list or retry loop.

For [A, B, C, D] with B at index 1, a draw of 0 gives A, a draw of 1 becomes 2 and gives C, and a draw of 2 becomes 3 and gives D. B can no longer come back. I considered redrawing until the result differs from the current one. That is unbounded in principle, and the skip is just as short.

`SetNext` will call `Select(PickRandom(selectedEnemy))`. In the usual case the dead enemy has already removed itself from the list, so `IndexOf` is -1 and the pick is uniform over the survivors, as before. If the removal happens after `SetNext` in some call order, which I would still have to check in the enemy's death code, the exclusion keeps the dead enemy from being chosen again whenever anyone else is left. The empty branch stays as it is: `OnlevelComplete` is called first, then `selectedEnemy` is cleared, then the count is refreshed.

`SetNextFromEnemy` keeps its rule that it only swaps when more than 3 enemies remain, so a retreating enemy stays selected with 3 or fewer. When it does swap, the choice now always differs from the current one and the health is refreshed. The `Count > 3` guard guarantees at least three other candidates, so the exclusion always has something to choose from.

`After` and `SetNextTuto` each contain a loop that looks for the first enemy by `fromLeft`. One wants a right-side enemy and the other a left-side one. I am folding both into `FirstFromSide(bool fromLeft)`, which returns the first match in list order or null. `After` keeps its structure. While `tutoShown` is "false" it looks for a right-side enemy. If it finds one it selects it, refreshes the count and prints the enemy count. Otherwise it falls back to `PickRandom(null)`.

The null argument there is intentional. `After` also runs one second after each `CreateEnemy`, and I do not want the initial selection to take on a new bias. `SetNextTuto` returns without touching anything when no left-side enemy exists, as the loop does today.

There is a subtlety in `After`. It writes `_instance.selectedEnemy` while reading its own `_enemies`. To keep that, it calls `_instance.Select(...)` with a candidate taken from its own list. That works because private members are reachable through another instance of the same class. Normally the two are the same object.

The comments also need updating. The header claims that all three `SetNext` methods keep the target count current, which is already untrue for `SetNextFromEnemy`. I will correct that and describe the health copy and the no-repeat swap. The summary on `SetNextFromEnemy` gains a sentence about the different enemy and the refreshed health, and `SetNext` gets a short summary of its own. Public names and signatures stay the same, so the tutorial manager, the enemy creator and the scene setup compile unchanged. The existing test that checks the selection is one of two registered enemies still holds.

A test should pin several things down. After `SetNext` or a swap from `SetNextFromEnemy`, `CharacterControl._instance.selectedEnemyHealth` equals the new enemy's `healthVal`. With more than three enemies, repeated `SetNextFromEnemy` calls never leave the same enemy selected twice in a row. With exactly three, the selection does not move. With one enemy left, `SetNext` selects it even if it was the previous selection. With an empty list, `SetNext` still clears the selection and completes the level.

@@ -2,8 +2,12 @@
  * Holds the enemy list, the texture, mesh and prefab tables the enemies read, and the choice of
  * which enemy may attack. Enemies add themselves in their Start and remove themselves after death.
  * After runs on a delay and makes the first selection once the enemies have registered; SetNext,
- * SetNextFromEnemy and SetNextTuto change it later while keeping GameManager's target count
- * current.
+ * SetNextFromEnemy and SetNextTuto change it later. SetNext and SetNextTuto keep GameManager's
+ * target count current.
+ * Every selection goes through Select, which also copies the chosen enemy's health into
+ * CharacterControl, so the player's damage checks never read a previous enemy's health. The
+ * random swaps in SetNext and SetNextFromEnemy skip the enemy that is already selected whenever
+ * another one remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,26 +59,59 @@
             return;
         // While tutoShown is "false" the first right-side enemy is selected; otherwise, or when
         // every enemy is on the left, one is chosen at random.
+        EnemyCharacter first = null;
         if (StaticVariables.tutoShown == "false")
+            first = FirstFromSide(false);
+        if (first != null)
+            _instance.Select(first);
+        else
+            _instance.Select(PickRandom(null));
+        GameManager._instance.currentTargetCount = _enemies.Count;
+        if (first != null)
+            print("EnemyCount : " + _enemies.Count);
+
+    }
+
+    /// <summary>
+    /// Makes the given enemy the one that may attack and copies its health into CharacterControl,
+    /// so the player's damage checks read the enemy that is actually selected. A null enemy only
+    /// clears the selection.
+    /// </summary>
+    void Select(EnemyCharacter enemy)
+    {
+        selectedEnemy = enemy;
+        if (enemy != null)
+            CharacterControl._instance.selectedEnemyHealth = enemy.healthVal;
+    }
+    /// <summary>
+    /// Returns the first enemy in list order on the given side, or null when none is there.
+    /// </summary>
+    EnemyCharacter FirstFromSide(bool fromLeft)
+    {
+        foreach (var item in _enemies)
         {
-            foreach (var item in _enemies)
-            {
-                if (!item.fromLeft)
-                {
-                    _instance.selectedEnemy = item;
-                    CharacterControl._instance.selectedEnemyHealth = item.healthVal;
-                    GameManager._instance.currentTargetCount = _enemies.Count;
-                    print("EnemyCount : " + _enemies.Count);
-                    return;
-                }
-            }
+            if (item.fromLeft == fromLeft)
+                return item;
         }
-        int index = Random.Range(0, _enemies.Count);
-        _instance.selectedEnemy = _enemies[index];
-
-        CharacterControl._instance.selectedEnemyHealth = _enemies[index].healthVal;
-        GameManager._instance.currentTargetCount = _enemies.Count;
-
+        return null;
+    }
+    /// <summary>
+    /// Returns a random enemy, leaving out the given one whenever another enemy remains, so a
+    /// swap really moves the attack elsewhere. Returns null when the list is empty.
+    /// </summary>
+    EnemyCharacter PickRandom(EnemyCharacter except)
+    {
+        if (_enemies.Count == 0)
+            return null;
+        int skip = except == null ? -1 : _enemies.IndexOf(except);
+        if (skip < 0 || _enemies.Count == 1)
+            return _enemies[Random.Range(0, _enemies.Count)];
+        // Draw from one slot fewer and step over the excluded one, which keeps the other
+        // enemies equally likely.
+        int index = Random.Range(0, _enemies.Count - 1);
+        if (index >= skip)
+            index++;
+        return _enemies[index];
     }
 
     // Update is called once per frame
@@ -87,23 +124,22 @@
     }
     public void SetNextTuto()
     {
-        foreach (var item in _enemies)
-        {
-            if (item.fromLeft)
-            {
-                _instance.selectedEnemy = item;
-                CharacterControl._instance.selectedEnemyHealth = item.healthVal;
-                GameManager._instance.currentTargetCount = _enemies.Count;
-                return;
-            }
-        }
+        EnemyCharacter left = FirstFromSide(true);
+        if (left == null)
+            return;
+        _instance.Select(left);
+        GameManager._instance.currentTargetCount = _enemies.Count;
     }
+    /// <summary>
+    /// Moves the selection to a random enemy other than the current one when another remains,
+    /// or completes the level when none are left.
+    /// </summary>
     public void SetNext()
     {
 
         if (_enemies.Count > 0)
         {
-            selectedEnemy = _enemies[Random.Range(0, _enemies.Count)];
+            Select(PickRandom(selectedEnemy));
         }
         else
         {
@@ -115,13 +151,14 @@
     }
     /// <summary>
     /// Swaps the selection only when more than 3 enemies remain, so with 3 or fewer a retreating
-    /// enemy stays selected.
+    /// enemy stays selected. A swap always lands on a different enemy and refreshes the health
+    /// CharacterControl reads; the target count is left as it is.
     /// </summary>
     public void SetNextFromEnemy()
     {
         if (_enemies.Count > 3)
         {
-            selectedEnemy = _enemies[Random.Range(0, _enemies.Count)];
+            Select(PickRandom(selectedEnemy));
         }
     }
    public void CreateEnemy(enemyType _type,bool fromRight)
